The platform's unlock prompt can take the app off the screen. If the operator answers it before the app is reported back, that return is treated as an ordinary absence. With the minute count at zero, the app locks again straight after a successful unlock, possibly every time. An answered prompt should leave the app unlocked when it comes straight back. If the app stays away after the answer, the time away should count from the unlock, and a long stay should still lock. A return while the app is already locked should not announce a change.

The lock measures absence with one timestamp. OnBackground writes the current time into _backgroundSince, OnForeground compares the elapsed time with AfterMinutes, and the timestamp is cleared after that comparison. Nothing in this asks why the app went away. An absence caused by the operator switching to something else and one caused by the unlock prompt covering the app look exactly the same.

That matters because UnlockAsync waits on the platform, and the platform may show its prompt in a way that stops the window. I know that the app's window forwards its Stopped and Resumed events to OnBackground and OnForeground, and that the browser host does the same when the page is hidden and shown. Whether a given prompt triggers those signals probably varies by platform, so the lock should cope with both behaviours rather than assume one.

The order of events decides the outcome. If the return is reported before the prompt's answer arrives, the unlock comes last and the app ends up open. If the answer arrives first, UnlockAsync sets Locked to false but leaves the old departure time in place. The return that follows is then judged against a departure from before the unlock, and can undo what the operator has just done.

With a stored count of zero this is certain to happen in that order. Suppose the app leaves at 10:00:00, the prompt is answered at 10:00:04 and the return is reported at 10:00:05. Today the elapsed time is five seconds, the limit is zero minutes, and the inclusive comparison locks the app. The next prompt can go the same way, so the operator may never get in. A count of two is safer but not immune: leaving at 10:00:00, answering at 10:02:30 and returning at 10:02:31 gives 151 seconds against a limit of 120, which locks as well.

The obvious remedy is to set _backgroundSince to null when the unlock succeeds. I reject it because the app may still be off the screen at that moment. A return with no recorded time never locks, so an operator who answers the prompt and then stays away for an hour would come back to an open app. The absence after the answer is real and has to be measured; only the part before it should be dropped.

So a successful unlock that happens while a departure is on record moves the timestamp up to the present. That alone settles the two-minute example: the return at 10:02:31 is one second after the unlock, well under 120 seconds. If the return came at 10:05:00 instead, 150 seconds would have passed since the unlock and the app would lock, as the operator's count demands. When no departure is on record, the unlock leaves the timestamp alone and the next absence starts from its own departure.

Moving the timestamp is not enough for zero, since any elapsed time reaches a limit of zero. For that I remember that the recorded time is an unlock, and for that single return I hold the limit to at least five seconds. In the first example the elapsed time becomes one second against five, and the app stays open. A return six seconds after the answer still locks at zero. Five seconds is a judgement: enough for a prompt to close on a slow device, and short enough that a longer stay away is treated as the operator's own. A count of one minute or more is already above that floor, so it applies unchanged.

The marker must not outlive the return it describes. OnForeground clears it together with the timestamp, whether or not it locks. OnBackground clears it too, because a departure reported after the unlock is a fresh one, even if no return came in between, and it should be judged by the plain minute count. Negative stored values keep behaving like zero: they are below five seconds, so only the return from an answered prompt is spared.

The other order deserves attention as well. When the return arrives while the prompt is still open, the app is already locked, yet OnForeground sets Locked to true again and raises Changed. Its subscribers are then told of a change that did not take place, in the middle of a prompt. Requiring the app to be unlocked before that branch runs removes the false announcement, and the timestamp is still cleared afterwards. A declined prompt keeps its present behaviour: Locked stays true, no Changed is raised and the method returns false.

Tests should pin both orders with a count of zero: leave, answer, return at once must end unlocked, and leave, return, answer must raise Changed only for the unlock. They should also check that a return well after an off-screen answer locks, and that an ordinary departure following a spared return locks at zero again. A declined prompt followed by a return should stay locked without a notification. The class reads the system clock directly, so the longer cases need either real waiting or a small count. I leave the clock as it is, since replacing it would widen the change beyond this problem.

@@ -8,6 +8,9 @@
 /// <remarks>
 /// <para>Whether it runs at all, and after how many minutes away, are operator choices kept in
 /// the settings store; the app tells it when it starts, leaves the screen and returns.</para>
+/// <para>The platform's unlock prompt may itself take the app off the screen. That absence is the
+/// prompt's, not the operator's, so coming straight back from an answered prompt does not lock
+/// the app again.</para>
 /// </remarks>
 public sealed class AppLock
 {
@@ -24,7 +27,7 @@
     public int AfterMinutes
     {
         // A missing or unparsable value falls back to 2. A stored zero or negative value is used
-        // as is, so any return locks.
+        // as is, so any return locks, save the one straight after an answered unlock prompt.
         get => int.TryParse(_settings.Get(AfterKey), out var m) ? m : 2;
         set => _settings.Set(AfterKey, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
@@ -39,7 +42,16 @@
 
     private IAppPlatform _platform;
     private const string Key = "ops.lock", AfterKey = "ops.lock.after";
+
+    // How long after an unlock answered off the screen the app may still take to return before the
+    // absence counts as the operator's own. Leaves a slow device time to close the prompt.
+    private static readonly TimeSpan PromptReturn = TimeSpan.FromSeconds(5);
+
+    // When the app left the screen, or when it was unlocked if that happened while it was away.
     private DateTime? _backgroundSince;
+
+    // Whether _backgroundSince holds the time of an unlock rather than of a departure.
+    private bool _sinceUnlock;
 
     public AppLock(ISettingsStore settings, IAppPlatform platform)
     {
@@ -59,15 +71,21 @@
     }
 
     /// <summary>Called when the app leaves the screen — the time away is measured from here.</summary>
-    public void OnBackground() => _backgroundSince = DateTime.UtcNow;
+    public void OnBackground()
+    {
+        _backgroundSince = DateTime.UtcNow;
+        // A departure after an unlock is a new one, judged by the operator's count alone.
+        _sinceUnlock = false;
+    }
 
     /// <summary>Called when the app returns: locks it when it has been away at least the operator's
-    /// minute count.</summary>
+    /// minute count. Coming straight back from an answered unlock prompt does not lock it.</summary>
     public void OnForeground()
     {
         // Needs a recorded background time, so a foreground with none never locks. The limit is
-        // inclusive: 120 seconds away with AfterMinutes 2 locks.
-        if (Enabled && _backgroundSince is { } since && DateTime.UtcNow - since >= TimeSpan.FromMinutes(AfterMinutes))
+        // inclusive: 120 seconds away with AfterMinutes 2 locks. An app still locked, as when it
+        // returns with the prompt open, has nothing to change and raises no Changed.
+        if (Enabled && !Locked && _backgroundSince is { } since && DateTime.UtcNow - since >= AwayLimit())
         {
             Locked = true;
             Changed?.Invoke();
@@ -76,9 +94,20 @@
         // Cleared even without locking, so a later foreground does not measure from an old
         // departure.
         _backgroundSince = null;
+        _sinceUnlock = false;
+    }
+
+    private TimeSpan AwayLimit()
+    {
+        var limit = TimeSpan.FromMinutes(AfterMinutes);
+        // With a count of zero the prompt's own return would otherwise undo the unlock.
+        return _sinceUnlock && limit < PromptReturn ? PromptReturn : limit;
     }
 
     /// <summary>Asks the operator to unlock the app; returns whether it is unlocked.</summary>
+    ///
+    /// <remarks>When the prompt is answered while the app is off the screen, the time away is
+    /// measured from the unlock.</remarks>
     public async Task<bool> UnlockAsync()
     {
         if (!Locked)
@@ -90,6 +119,12 @@
         if (await _platform.UnlockAsync("Unlock Alnotra Ops"))
         {
             Locked = false;
+            if (_backgroundSince is not null)
+            {
+                // Still away: the time before the answer no longer counts, the time after it does.
+                _backgroundSince = DateTime.UtcNow;
+                _sinceUnlock = true;
+            }
             Changed?.Invoke();
         }
         return !Locked;
